On the draw panel, a single pull whose timer has run out with no free pull left can still show its countdown caption, and the coin tier's cost icon can disagree with its label. Hide the finished countdown and keep the icon matching the price, so players are not misled.

The case that goes wrong is the same in both tiers: the timer is at zero or below and the free flag, m_list[2] or m_list[0], is not positive. In the advanced tier, the parent of uptick is hidden only when m_list[2] > 0, so otherwise it keeps whatever visibility it had. If it was showing during the countdown, it stays up. In the coin tier, the branch actively shows the parent of gentick without giving gentick a text, so the caption carries whatever was left there, probably the last remaining time.

The coin branch also puts the item icon on generone, while the running-timer branch uses genIcon. If those resolve to different textures, genIcon keeps its old artwork while genlabel changes. Take an expired timer, m_list[0] = 0 and two of item 203: today the caption is switched on, generone receives icon 203, genIcon is untouched and the label reads "x1". With the change the caption is off and genIcon itself shows 203 beside "x1". With no tickets, genIcon gets 184 beside the m_CoinRaffle_1 amount.

I considered giving the caption a fresh text instead, but with the timer finished there is no remaining time to report, and the label already carries the cost. For the advanced tier the free-flag condition can simply go: with m_list[2] = 1 the caption is hidden as before, and with m_list[2] = 0 it is now hidden too. In the coin tier I keep an explicit call, so the branch states its own result. Targeting genIcon is also safe if it happens to be the texture under generone, which still has to be checked in the prefab.

The two comments describing the old behaviour become false and need rewriting. generone remains the object that gets clicked, which an existing test relies on, and no signature changes. A test should let each timer expire with a zero flag and check that the caption is inactive, then check genIcon and genlabel with zero and with two tickets.

@@ -363,12 +363,9 @@
         }
         else
         {
-            // When the timer has run out and m_list[2] <= 0, the tick's parent keeps whatever
-            // visibility it already had.
-            if (m_list[2] > 0)
-            {//单抽高级 免费条件1
-                uptick.transform.parent.gameObject.SetActive(false);
-            }
+            // Once the timer has run out there is no remaining time to show, whether or not
+            // m_list[2] still grants a free pull.
+            uptick.transform.parent.gameObject.SetActive(false);
         }
    }
 
@@ -394,17 +391,17 @@
             }
             else
             {
-                // This branch sets the icon on generone (or its Texture child), while the
-                // running-timer branch below sets genIcon.
-                gentick.transform.parent.gameObject.SetActive(true);
+                // No free pull and no countdown: hide the tick and show the cost on genIcon, the
+                // same icon slot the running-timer branch below uses.
+                gentick.transform.parent.gameObject.SetActive(false);
                 if (Singleton<ItemProxy>.instance.GetItemCountByItemID(203) > 0)
                 {
-                    SetGoodsInfo(generone.gameObject, 203);
+                    SetGoodsInfo(genIcon.gameObject, 203);
                     genlabel.text = "x" + 1;
                 }
                 else
                 {
-                    SetGoodsInfo(generone.gameObject, 184);
+                    SetGoodsInfo(genIcon.gameObject, 184);
                     genlabel.text = "x" + m_CoinRaffle_1;
                 }
             }
